The report page's Print method is hard to follow and extend. The facility list, script change history and photo confirmation sheet are drawn inline in one long if/else chain, while the patient profile goes to its own routine. The photo confirmation sheet repeats the same four drawing calls for its left and right slots, differing only in the layout key suffix. Each report type should be drawn by its own routine, with Print reduced to picking one, and the two photo slots should share one routine. Every report must still draw exactly what it draws today, at the same positions.

Today Print is a chain of four if/else branches on rtype. Two of them, FACILITY and PHOTO_CONFIRMATION, draw the header and walk the sections inline. PATIENT_HISTORY draws its header inline and then calls printPatientHistory for each row. PATIENT_PROFILE only loops and calls printPatientProfile. So one method mixes a dispatcher with three partial report bodies. Anyone changing one report has to read past the others, and the per-type layout decisions (which point's Gapy sets the spacing, which calls get a distance and which get a row index) are spread through the branches.

The photo confirmation branch is the worst part. Its even and odd cases are the same DrawBox, DrawImage and two DrawString calls. The only differences are "1" or "2" at the end of the keys photo_box, pat_photo, pat_name and pat_room, and the rCnt++ in the odd case. That duplication invites drift: a fix to one slot, such as a different offset for the photo, would need to be copied by hand to the other.

I want Print to do nothing but dispatch. A switch on rtype sends each type to its own report routine: printFacilityReport, printPatientHistoryReport, printPatientProfiles and printPhotoConfirmation. Each routine draws its own title and header and then loops over the sections. The existing per-section routines printFacility, printPatientHistory and printPatientProfile stay as they are in body. Each new report routine sits next to the per-section routine it drives, so a reader finds a report's header and its rows together.

I choose a switch over keeping the if/else chain with calls in each branch because the type is a fixed set of constants compared one by one. A switch says that directly, and a type with no case still falls through and draws nothing. That matches the present chain, which has no else branch. REPORT_INFO_TYPE is compared with == against its members today and is probably an enum, which the switch needs. I also consider a table from type to delegate. It would be heavier than four cases and would hide the dispatch for no gain.

For the photo sheet I compute the slot as cnt % 2 + 1 and pass it to printPhotoSlot. That routine builds the four keys by appending the slot number: "photo_box" + slot gives "photo_box1" or "photo_box2", exactly the literals used now. cnt starts at 0 and only increases, so cnt % 2 + 1 is always 1 or 2. rCnt advances after slot 2, as the odd branch does today. The slot routine keeps the current mix of offsets exactly. The box gets po.Gapy * rCnt and the photo gets Convert.ToInt32(po.Gapy) * rCnt as distances, while the name and room get the bare rCnt. I pass po in rather than looking up "f_name" again for every patient, so GetPoint is still called once per sheet.

I could go further and make the slot count come from the layout, for example three or four photos per row. That would need to know which keys exist, and the layout file only defines the two slot key sets that the code asks for. Making the count configurable is a separate change. For now, the slot number as a parameter only removes the copy.

Here is a worked example. With five patients on the photo sheet, the present code draws slot 1 at row 0, slot 2 at row 0, slot 1 at row 1, slot 2 at row 1, and slot 1 at row 2. The new loop computes slots 1, 2, 1, 2, 1 for cnt 0 to 4, with rCnt at 0, 0, 1, 1, 2 when each is drawn. It calls printPhotoSlot with the same pairs, so the keys and offsets match call for call. With an odd count the last patient still sits alone in slot 1.

For the facility report, three facilities now draw the section bar at 0, po.Gapy and 2 * po.Gapy, and call printFacility with row indices 0, 1 and 2. The new printFacilityReport keeps the title, the "Printed on" line at offsets -5, 5, and the lookup of the f_name point. It also keeps the bar-then-facility order in the loop, so the same three bars and rows come out. I move the existing remark that the bar takes a distance while printFacility takes a row index to sit on the loop itself, where the two calls meet.

The history report keeps its rule that an empty section list draws nothing, not even the title. I write it as an early return when Count is 0, which is the same condition inverted. The header still reads the patient name and facility address from sections[0] through an as cast. So a first element of the wrong type still fails on hist.Patient exactly as before. I deliberately do not turn that into a direct cast: the task is to reorganise, not to change which exception a caller gets. The numbering comment, lines starting at 01, stays with the loop that passes rCnt++.

printPatientProfile currently takes its arguments as (g, shapes, points, pat), while every other routine takes (g, points, shapes, ...). Since I am adding printPatientProfiles next to it with the usual order, I reorder that private signature to match and pass points then shapes. Both lists have different element types, so a mixed-up call would not compile, and the body, which uses the names, does not change. The comment about patients sharing positions because the header offsets are zero moves into printPatientProfiles with the loop it describes.

Some comments become wrong and have to be mended. The file header says Print casts each section and hands it to a per-type routine. The rtype field's doc says it decides how Print reads the sections. The sections field's doc speaks of the model type Print casts to. After the change, Print only dispatches and the report routines do the casting, so all three need rewording. The sentence about foreach throwing InvalidCastException on a mismatch stays true, because each report routine still loops with a typed variable.

Nothing a caller uses changes. The constructor, AddSection and Print keep their signatures. The user control builds pages with a REPORT_INFO_TYPE, adds Facility or Patient sections, and calls Print with the graphics, points and shapes. It gets the same drawing calls in the same order. All new routines are private. The layout keys are untouched, so saved layout definitions still match.

For edge cases: an empty facility page still draws the title and date with no bars. An empty profile or photo page draws nothing for profiles, and only the title for photos, as now. A rtype value without a case draws nothing. A section of the wrong model type throws InvalidCastException from the report routine's foreach, the same exception as before, only thrown one frame deeper.

A test should record the NGraphics calls, or draw into a bitmap, for each report type and compare the result with the present output. For the photo sheet with five patients, it should check the sequence of keys and rows: photo_box1/0, photo_box2/0, photo_box1/1, photo_box2/1, photo_box1/2, with matching pat_name and pat_room keys at the same rows. For the history report it should pin down that an empty list produces no title. For the facility report with three sections it should check bar offsets of 0, Gapy and 2 * Gapy.

@@ -1,10 +1,11 @@
 /*
  * Holds the content for one report page and draws it through NGraphics, choosing the layout by the
  * report type fixed at construction. Callers add sections with AddSection and then call Print.
- * Print dispatches on the type, casts each section to the matching model (Facility,
- * MedChangeHistory or Patient), and hands it to a per-type routine together with the named layout
- * points and shapes. The routines place items by a running row counter, so sections appear in the
- * order they were added.
+ * Print only dispatches on the type to one report routine per type (facility list, script change
+ * history, patient profile, photo confirmation). Each report routine draws its own header, casts
+ * each section to the matching model (Facility, MedChangeHistory or Patient), and hands it to a
+ * per-section routine together with the named layout points and shapes. The routines place items
+ * by a running row counter, so sections appear in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,12 @@
     internal class ReportInfoPage
     {
         /// <summary>
-        /// Fixed for the page's life; it decides both how Print reads the sections and which layout
-        /// keys are used.
+        /// Fixed for the page's life; it decides which report routine Print hands the page to, and
+        /// so both how the sections are read and which layout keys are used.
         /// </summary>
         private REPORT_INFO_TYPE rtype;
         /// <summary>
-        /// Stored untyped, so every element must be of the model type Print casts to for rtype:
+        /// Stored untyped, so every element must be of the model type rtype's report routine casts to:
         /// foreach with a typed loop variable casts each element and throws InvalidCastException on
         /// a mismatch.
         /// </summary>
@@ -42,87 +43,45 @@
         //Print infor page
         internal void Print(Graphics g, System.Collections.Generic.List<MelriMex.PointObj> points, System.Collections.Generic.List<MelriMex.ShapeObj> shapes)
         {
-            // Facility layout: each section gets a separator bar at po.Gapy * rCnt, which is a
-            // distance, while printFacility passes the bare row index rCnt to DrawString.
-            if (this.rtype == REPORT_INFO_TYPE.FACILITY)
-            {
-                NGraphics.DrawString(g, points, "title", "Facilities Report", 0, 0);
-                // The date uses the current culture's abbreviated month name and is drawn at
-                // offsets -5, 5 from the title's layout point.
-                NGraphics.DrawString(g, points, "title", string.Format("Printed on {0}", DateTime.Now.ToString("dd-MMM-yyyy")), -5, 5);
-
-                // The f_name point's Gapy serves as the vertical spacing between facility
-                // sections.
-                MelriMex.PointObj po = NGraphics.GetPoint("f_name", points);
-
-                int rCnt = 0;
-                foreach (Facility f in this.sections)
-                {
-                    NGraphics.DrawLine(g, shapes, "section_bar", 0, po.Gapy * rCnt);
-                    this.printFacility(g, points, shapes, f, rCnt++);
-                }
-            }
-            else if (this.rtype == REPORT_INFO_TYPE.PATIENT_HISTORY)
-            {
-                // An empty section list draws nothing, not even the title. Otherwise the header's
-                // patient name and facility address come from the first section alone, which must
-                // be a MedChangeHistory.
-                if (this.sections.Count > 0)
-                {
-                    MedChangeHistory hist = this.sections[0] as MedChangeHistory;
-                    NGraphics.DrawString(g, points, "title", "Script Change History", 0, 0);
-                    NGraphics.DrawString(g, points, "hist_pat_name", hist.Patient.Fullname, 0, 0);
-                    NGraphics.DrawString(g, points, "hist_fac_name", hist.Patient.Facility.FullAddress, 0, 0);
-
-                    int rCnt = 0;
-                    // Lines are numbered from 01, because rCnt + 1 is formatted with two digits.
-                    foreach (MedChangeHistory f in this.sections)
-                    {
-                        this.printPatientHistory(g, points, shapes, f, rCnt++);
-                    }
-                }
-            }
-            else if (this.rtype == REPORT_INFO_TYPE.PATIENT_PROFILE)
-            {
-                // Each patient is drawn with the same layout keys and header offsets of zero, so
-                // patients share positions on the page.
-                foreach (Patient pat in this.sections)
-                {
-                    this.printPatientProfile(g, shapes, points, pat);
-                }
-            }
-            else if (this.rtype == REPORT_INFO_TYPE.PHOTO_CONFIRMATION)
-            {
-                NGraphics.DrawString(g, points, "title", "Photo Confirmation Sheet", 0, 0); //No padding                
-
-                MelriMex.PointObj po = NGraphics.GetPoint("f_name", points);
-
-                int cnt = 0;
-                int rCnt = 0;
-
-                // Two patients share each row: even counts use the slot-1 keys and odd counts the
-                // slot-2 keys, and rCnt advances only after the second. E.g. five patients fill
-                // rows 0, 0, 1, 1 and 2, leaving the fifth alone in slot 1.
-                foreach (Patient pat in this.sections)
-                {
-                    if (cnt % 2 == 0)
-                    {
-                        NGraphics.DrawBox(g, shapes, "photo_box1", 0, po.Gapy * rCnt);
-                        NGraphics.DrawImage(g, pat.Photo, shapes, "pat_photo1", 0, Convert.ToInt32(po.Gapy) * rCnt);
-                        NGraphics.DrawString(g, points, "pat_name1", pat.Fullname, 0, rCnt);
-                        NGraphics.DrawString(g, points, "pat_room1", pat.Room, 0, rCnt);
-                    }
-                    else
-                    {
-                        NGraphics.DrawBox(g, shapes, "photo_box2", 0, po.Gapy * rCnt);
-                        NGraphics.DrawImage(g, pat.Photo, shapes, "pat_photo2", 0, Convert.ToInt32(po.Gapy) * rCnt);
-                        NGraphics.DrawString(g, points, "pat_name2", pat.Fullname, 0, rCnt);
-                        NGraphics.DrawString(g, points, "pat_room2", pat.Room, 0, rCnt);
-                        rCnt++;
-                    }
-
-                    cnt++;
-                }
+            // Each report type has its own routine that draws the header and all sections; a type
+            // without a case draws nothing.
+            switch (this.rtype)
+            {
+                case REPORT_INFO_TYPE.FACILITY:
+                    this.printFacilityReport(g, points, shapes);
+                    break;
+                case REPORT_INFO_TYPE.PATIENT_HISTORY:
+                    this.printPatientHistoryReport(g, points, shapes);
+                    break;
+                case REPORT_INFO_TYPE.PATIENT_PROFILE:
+                    this.printPatientProfiles(g, points, shapes);
+                    break;
+                case REPORT_INFO_TYPE.PHOTO_CONFIRMATION:
+                    this.printPhotoConfirmation(g, points, shapes);
+                    break;
+            }
+        }
+
+        private void printPatientHistoryReport(Graphics g, System.Collections.Generic.List<MelriMex.PointObj> points, System.Collections.Generic.List<MelriMex.ShapeObj> shapes)
+        {
+            // An empty section list draws nothing, not even the title. Otherwise the header's
+            // patient name and facility address come from the first section alone, which must
+            // be a MedChangeHistory.
+            if (this.sections.Count == 0)
+            {
+                return;
+            }
+
+            MedChangeHistory hist = this.sections[0] as MedChangeHistory;
+            NGraphics.DrawString(g, points, "title", "Script Change History", 0, 0);
+            NGraphics.DrawString(g, points, "hist_pat_name", hist.Patient.Fullname, 0, 0);
+            NGraphics.DrawString(g, points, "hist_fac_name", hist.Patient.Facility.FullAddress, 0, 0);
+
+            int rCnt = 0;
+            // Lines are numbered from 01, because rCnt + 1 is formatted with two digits.
+            foreach (MedChangeHistory f in this.sections)
+            {
+                this.printPatientHistory(g, points, shapes, f, rCnt++);
             }
         }
 
@@ -137,7 +96,17 @@
             NGraphics.DrawString(g, points, "hist_line_label", f.FoilLabel, 0, rCnt);
         }
 
-        private void printPatientProfile(Graphics g, System.Collections.Generic.List<MelriMex.ShapeObj> shapes, System.Collections.Generic.List<MelriMex.PointObj> points, Patient pat)
+        private void printPatientProfiles(Graphics g, System.Collections.Generic.List<MelriMex.PointObj> points, System.Collections.Generic.List<MelriMex.ShapeObj> shapes)
+        {
+            // Each patient is drawn with the same layout keys and header offsets of zero, so
+            // patients share positions on the page.
+            foreach (Patient pat in this.sections)
+            {
+                this.printPatientProfile(g, points, shapes, pat);
+            }
+        }
+
+        private void printPatientProfile(Graphics g, System.Collections.Generic.List<MelriMex.PointObj> points, System.Collections.Generic.List<MelriMex.ShapeObj> shapes, Patient pat)
         {
             // Header items use no row offset; only the foil and prescription rows below use rCnt.
             NGraphics.DrawImage(g, pat.Photo, shapes, "pat_photo", 0, 0);
@@ -230,6 +199,27 @@
             }
         }
 
+        private void printFacilityReport(Graphics g, System.Collections.Generic.List<MelriMex.PointObj> points, System.Collections.Generic.List<MelriMex.ShapeObj> shapes)
+        {
+            NGraphics.DrawString(g, points, "title", "Facilities Report", 0, 0);
+            // The date uses the current culture's abbreviated month name and is drawn at
+            // offsets -5, 5 from the title's layout point.
+            NGraphics.DrawString(g, points, "title", string.Format("Printed on {0}", DateTime.Now.ToString("dd-MMM-yyyy")), -5, 5);
+
+            // The f_name point's Gapy serves as the vertical spacing between facility
+            // sections.
+            MelriMex.PointObj po = NGraphics.GetPoint("f_name", points);
+
+            int rCnt = 0;
+            foreach (Facility f in this.sections)
+            {
+                // The separator bar is placed at po.Gapy * rCnt, which is a distance, while
+                // printFacility passes the bare row index rCnt to DrawString.
+                NGraphics.DrawLine(g, shapes, "section_bar", 0, po.Gapy * rCnt);
+                this.printFacility(g, points, shapes, f, rCnt++);
+            }
+        }
+
         private void printFacility(Graphics g, System.Collections.Generic.List<MelriMex.PointObj> points, System.Collections.Generic.List<MelriMex.ShapeObj> shapes, Facility f, int rCnt)
         {
             // Left-column captions use offset 0, right-column captions use 10, and right-column
@@ -256,6 +246,42 @@
             NGraphics.DrawString(g, points, "f_fax", f.Fax, 5, rCnt);
         }
 
+        private void printPhotoConfirmation(Graphics g, System.Collections.Generic.List<MelriMex.PointObj> points, System.Collections.Generic.List<MelriMex.ShapeObj> shapes)
+        {
+            NGraphics.DrawString(g, points, "title", "Photo Confirmation Sheet", 0, 0); //No padding
+
+            MelriMex.PointObj po = NGraphics.GetPoint("f_name", points);
+
+            int cnt = 0;
+            int rCnt = 0;
+
+            // Two patients share each row: even counts fill slot 1 and odd counts slot 2, and
+            // rCnt advances only after slot 2. E.g. five patients fill rows 0, 0, 1, 1 and 2,
+            // leaving the fifth alone in slot 1.
+            foreach (Patient pat in this.sections)
+            {
+                int slot = cnt % 2 + 1;
+                this.printPhotoSlot(g, points, shapes, po, pat, slot, rCnt);
+
+                if (slot == 2)
+                {
+                    rCnt++;
+                }
+
+                cnt++;
+            }
+        }
+
+        private void printPhotoSlot(Graphics g, System.Collections.Generic.List<MelriMex.PointObj> points, System.Collections.Generic.List<MelriMex.ShapeObj> shapes, MelriMex.PointObj po, Patient pat, int slot, int rCnt)
+        {
+            // The slot number picks the layout keys, e.g. slot 2 uses "photo_box2". The box and
+            // photo take the row as a distance, po.Gapy * rCnt; name and room take the row index.
+            NGraphics.DrawBox(g, shapes, "photo_box" + slot, 0, po.Gapy * rCnt);
+            NGraphics.DrawImage(g, pat.Photo, shapes, "pat_photo" + slot, 0, Convert.ToInt32(po.Gapy) * rCnt);
+            NGraphics.DrawString(g, points, "pat_name" + slot, pat.Fullname, 0, rCnt);
+            NGraphics.DrawString(g, points, "pat_room" + slot, pat.Room, 0, rCnt);
+        }
+
         #endregion Print Routines
     }
 }
